The fairness adjustment treats the target score as a hard line. A score one point short counts as a below-target game and grows the streak. A score exactly on target counts as at-or-above and pushes the modifier the other way. A player who keeps landing near the target therefore keeps moving the saved modifier back and forth and never settles. I want an optional tolerance around the target. Scores inside it should count as close enough: they end the current streak and leave the saved modifier alone. A tolerance of 0 must behave exactly as today.

Today AdjustFairness makes a strictly binary decision. If SaveGameData.Score is less than _targetScore, the result is below target. The counter either restarts at 0 after a negative streak or increments, and _recentPerformanceDirection becomes 1. Anything else, including a score exactly equal to the target, is at-or-above: the counter restarts at 0 after a positive streak or decrements, and the direction becomes -1. After that the modifier always moves by the direction times _delta times _base raised to the absolute counter. It is clamped to the range 0 to _maximumFairnessModifier and saved. No outcome leaves the value where it is.

This binary split is what causes the oscillation. Take a target of 120, base 2.0 and _delta 0.001. Scores of 119 and 120 alternating produce a flip every game. Each flip resets the counter to 0 and moves the modifier by 0.001, up then down. Scores hovering just under the target, such as 118, 119, 117, build a streak instead, and the steps grow to 0.002, 0.004 and beyond, even though the player is essentially on target. What is missing is a notion of close enough.

I want a single serialized int, _scoreTolerance, defaulting to 0 and marked with Unity's Min(0) so the inspector cannot go negative. It defines a neutral band. A score is below target when it is less than _targetScore minus the tolerance. It is at-or-above when it is at least _targetScore plus the tolerance. Anything between is neutral. With tolerance 0 the first test becomes score < _targetScore and the second becomes score >= _targetScore. Those two cover every integer, so the neutral band is empty and the existing behaviour holds for every score. That matters because a scene script sets only _targetScore on this component, and it must keep getting exactly what it gets now.

I am putting the classification in a small private method, ClassifyScore, that returns 1, -1 or 0. Those values match the meaning _recentPerformanceDirection already has. AdjustFairness then branches on the result rather than on an inline comparison. I could have nested a third condition directly inside the existing if. Pulling it out keeps the three bands and their exact boundaries described in one place. It also keeps the streak logic in AdjustFairness readable. The existing below and at-or-above branches stay as they are; only their condition changes from the raw comparison to the classified direction.

The real design question is what a neutral result does to the streak. One option is to leave the counter untouched so that a neutral game only pauses a streak. Then a run of below-target games interrupted by a near miss would carry on escalating afterwards. That defeats the point, since a near-target result is evidence the difficulty is roughly right. So a neutral result sets _consecutiveGamesCounter to 0 and _recentPerformanceDirection to 0, then returns before the modifier is read or written. Because of the early return the save is skipped too, which avoids a write that would store the same value.

One consequence of the reset is worth spelling out. After a neutral result the counter is exactly 0. The existing branches only restart at 0 when the counter has the opposite sign. From 0 they increment or decrement instead, so the next non-neutral result moves the counter to 1 or -1. Its step is therefore _delta times base^1, not _delta. With base 2.0 that is 0.002 rather than 0.001. I am not changing that existing rule for how a counter of 0 advances. I will describe it accurately in the comment at the neutral branch so nobody expects a base^0 step there.

Another consequence of returning early is that a neutral result does not run the clamp. If the saved AlphaModifier is outside 0 to _maximumFairnessModifier, it stays that way until the next non-neutral result. That could happen if the maximum was lowered between sessions. I think this is right: a neutral result is defined as not touching the saved value, and the next adjustment will clamp as it always has.

For negative tolerances, Min(0) only guards the inspector. A script that sets fields by name could still store a negative number. With a negative tolerance the lower bound would sit above the upper bound. A score could then satisfy both tests and silently count as below target, so the meaning of the bounds would invert. ClassifyScore therefore takes Mathf.Max(0, _scoreTolerance) before comparing, so a negative value behaves like 0. When _targetScore is 0 or less, the existing early return still comes first, so the tolerance is never consulted and adjustment stays off.

Now the example values under the new lines, with target 120, tolerance 5, base 2.0 and _delta 0.001. The below bound is 115 and the at-or-above bound is 125, so 115 through 124 is neutral. Say the counter is 2 after two below-target games and the next score is 118. Today that result counts as below target: the counter goes to 3, the modifier rises by 0.001 × 2^3 = 0.008, and the value is saved. With the change, 118 is neutral: the counter becomes 0, the direction becomes 0, and nothing is written. A score of 126 from the same state is at-or-above in both versions. The counter resets from 2 to 0 and the modifier drops by 0.001. A score of 114 is below target in both and behaves as today.

Several comments need to follow. The header comment describes the two kinds of result, so it gets a short paragraph about the optional band and its empty default. The _recentPerformanceDirection field gains a comment listing its three values, since 0 now has a meaning. The worked example above the modifier update describes only below and at-or-above results. I will add a sentence saying that a neutral result returns before that point and moves nothing.

A test should pin down several things. With tolerance 0, scores of 119 and 120 still classify as below and at-or-above respectively, the same split as the current comparison. With tolerance 5 and target 120, the band edges must be exact: 114 is below, 115 and 124 are neutral, and 125 is at-or-above. A neutral result must leave the saved AlphaModifier unchanged and reset the counter to 0 from either a positive or a negative streak. The next non-neutral result after that must move the counter to 1 or -1. Finally, a negative tolerance must classify exactly like 0.

@@ -3,6 +3,10 @@
  * score fell short of the target. A signed counter tracks the current streak: positive for
  * below-target results, negative for at-or-above. Each step grows geometrically with the streak,
  * is clamped to 0 through the maximum, and is then saved. Awake computes the growth base once.
+ *
+ * An optional tolerance puts a neutral band around the target. A score inside that band counts
+ * as neither below nor at-or-above: it ends the current streak by setting the counter to 0 and
+ * leaves the saved value as it is. With the default tolerance of 0 the band is empty.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -15,6 +19,13 @@
 
     [SerializeField]
     private int _targetScore;
+
+    // Scores from _targetScore - _scoreTolerance up to, but not including,
+    // _targetScore + _scoreTolerance count as close enough to the target to leave the modifier
+    // alone. 0 disables the band.
+    [Min(0)]
+    [SerializeField]
+    private int _scoreTolerance;
 
     [Space]
     [ReadOnly]
@@ -38,6 +49,8 @@
     private float _delta = 0.001f;
 
 
+    // 1 after a below-target result, -1 after an at-or-above result, and 0 after a result inside
+    // the tolerance band.
     private int _recentPerformanceDirection;
 
     void Awake()
@@ -65,7 +78,19 @@
         if (_targetScore <= 0)
             return;
 
-        if (SaveGameController.Instance.SaveGameData.Score < _targetScore)
+        int performanceDirection = ClassifyScore(SaveGameController.Instance.SaveGameData.Score);
+
+        if (performanceDirection == 0)
+        {
+            // A result inside the tolerance band ends the current streak and leaves the saved
+            // value as it is, so nothing is clamped or saved. Because the counter is then 0, the
+            // next result outside the band moves it to 1 or -1, a step of _delta times base^1.
+            _consecutiveGamesCounter = 0;
+            _recentPerformanceDirection = 0;
+            return;
+        }
+
+        if (performanceDirection > 0)
         {
             // When the direction flips, the counter restarts at 0 rather than 1, so the first game
             // of a new streak moves the value by exactly _delta, which is _delta times base^0.
@@ -90,7 +115,8 @@
 
         // Example with base 2.0 and _delta 0.001: a below-target call that takes the counter from
         // 2 to 3 adds 0.001 × 2^3 = 0.008. A following at-or-above result resets the counter to 0
-        // and subtracts 0.001.
+        // and subtracts 0.001. A result inside the tolerance band returns before this point, so it
+        // adds and subtracts nothing.
         fairnessModifier += (_recentPerformanceDirection * _delta) * Mathf.Pow(_base, Mathf.Abs(_consecutiveGamesCounter));
 
         if (fairnessModifier < 0.0f)
@@ -101,6 +127,26 @@
 
         SaveGameController.Instance.SaveGameData.AlphaModifier = fairnessModifier;
         SaveGameController.Instance.SaveGame();
+    }
+
+    /// <summary>
+    /// Sorts a score into the three bands around _targetScore. Returns 1 when the score falls
+    /// below _targetScore - tolerance, -1 when it reaches _targetScore + tolerance or more, and 0
+    /// in between. A tolerance of 0 leaves the middle band empty, so every score is either below
+    /// or at-or-above the target. A negative tolerance, which the inspector does not allow but a
+    /// script could still set, is treated as 0.
+    /// </summary>
+    private int ClassifyScore(int score)
+    {
+        int tolerance = Mathf.Max(0, _scoreTolerance);
+
+        if (score < _targetScore - tolerance)
+            return 1;
+
+        if (score >= _targetScore + tolerance)
+            return -1;
+
+        return 0;
     }
 
     /// <summary>
